The full HUD switch in ToggleNothing decides whether its six groups are shown by testing the lock state over and over, phrased several different ways, sometimes against None and sometimes against Nothing. All of those tests mean the same thing, but a reader has to work that out group by group, and alpha and raycast blocking could easily drift apart. ResetUILock and Active spell out the same pairing by hand. Make the shown-or-hidden decision once and keep the two values together in these three methods, with no change in what any of them does on screen.

ToggleNothing first flips lockState and then writes alpha and blocksRaycasts for uiRoot, bottomRoot, questUI, snackState, menuButton and levelbar. Each of those twelve writes carries its own comparison. uiRoot asks whether the state is Nothing and picks 0, bottomRoot asks whether it is not None and picks 0, and menuButton asks whether it is not Nothing and picks 1. Three phrasings, one answer.

The comment above the block admits this, because it has to explain that the differing tests agree. That is the real weakness: the method has a single fact to express, whether the HUD is showing, and never gives it a name. Anyone adding a seventh group has to choose which phrasing to copy, and an inverted ternary next to a correct raycast test would leave a group invisible but still catching clicks.

Working through one call shows that the answers coincide. Starting from None, the flip gives Nothing. Today uiRoot gets alpha 0 and blocksRaycasts false, bottomRoot gets 0 because Nothing is not None, and menuButton gets 0 because its test for not Nothing fails. With one flag computed as lockState == LockState.None, the flag is false and all six groups get alpha 0 and blocksRaycasts false. A second call returns the state to None, the flag is true, and all six get 1 and true, exactly as now.

The flag can safely be compared against None alone because the assignment at the top of the method only ever produces None or Nothing. Whatever value lockState held beforehand, it is one of those two by the time the flag is read. The mixed tests would only differ for some third value, and that value cannot survive the first statement. So nothing is lost by settling on one comparison, and the comment should then describe the shared flag instead of defending the agreement of several tests.

Naming the flag alone would still leave twelve assignments, so I also want the alpha and raycast pair in one small private helper that takes a group and a bool. ResetUILock is the same operation with the bool fixed at true for uiRoot and bottomRoot, and it goes through the helper as well. It must keep leaving lockState alone, since its own documentation promises that a later ToggleNothing flips from whatever is held there.

Active is close but not identical: it also sets interactable to true. The tempting shortcut is to reuse Active for the showing half of ToggleNothing and ResetUILock, but that would change behaviour. Neither of those methods touches interactable today, so a group that some other code has made non-interactable stays that way through a lock and unlock. I therefore keep interactable out of the helper, say so in its summary, and let Active call the helper and then set interactable itself. Active stays public with the same signature, because other code may use it.

Other things stay put. The order of writes is still alpha then blocksRaycasts, group by group in the same sequence, so if a group were unassigned the failure would come at the same point, with lockState already flipped. The helper needs nothing from the instance, so it can be static. Callers reach ToggleNothing through the UI class, which also forwards screen modes separately through SetState; the per-mode code probably repeats similar pairs, but each mode picks its own set of groups, so I treat that as a separate matter and keep this to the lock methods and Active.

A test should pin down the observable values. Call ToggleNothing once from None and check alpha 0 and blocksRaycasts false on all six groups, then call it again and check 1 and true. Set interactable to false on menuButton first and confirm that both calls leave it false. After a single toggle, ResetUILock should restore only the two roots while lockState remains Nothing and questUI stays hidden. Finally, Active on a hidden, non-interactable group should leave alpha at 1 and both flags true.

@@ -98,26 +98,17 @@
 	/// </summary>
 	public void ToggleNothing()
 	{
-		// With only two lock states, the != None and == Nothing tests below agree, so each call
-		// flips these six groups between fully shown and fully hidden.
+		// All six groups follow the one flag below, so each call flips them together between
+		// fully shown and fully hidden.
 		lockState = (lockState == LockState.Nothing) ? LockState.None : LockState.Nothing;
-		uiRoot.alpha = (lockState == LockState.Nothing) ? 0 : 1;
-		uiRoot.blocksRaycasts = lockState != LockState.Nothing;
-		
-		bottomRoot.alpha = (lockState != LockState.None) ? 0 : 1;
-		bottomRoot.blocksRaycasts = lockState == LockState.None;
-		
-		questUI.alpha = (lockState != LockState.None) ? 0 : 1;
-		questUI.blocksRaycasts = lockState == LockState.None;
-		
-		snackState.alpha = (lockState != LockState.None) ? 0 : 1;
-		snackState.blocksRaycasts = lockState == LockState.None;
-		
-		menuButton.alpha = (lockState != LockState.Nothing) ? 1 : 0;
-		menuButton.blocksRaycasts = lockState != LockState.Nothing;
-		
-		levelbar.alpha = (lockState != LockState.None) ? 0 : 1;
-		levelbar.blocksRaycasts = lockState == LockState.None;
+		var visible = lockState == LockState.None;
+
+		SetVisible(uiRoot, visible);
+		SetVisible(bottomRoot, visible);
+		SetVisible(questUI, visible);
+		SetVisible(snackState, visible);
+		SetVisible(menuButton, visible);
+		SetVisible(levelbar, visible);
 	}
 	
 	/// <summary>
@@ -126,10 +117,8 @@
 	/// </summary>
 	public void ResetUILock()
 	{
-		uiRoot.alpha = 1;
-		uiRoot.blocksRaycasts = true;
-		bottomRoot.alpha = 1;
-		bottomRoot.blocksRaycasts = true;
+		SetVisible(uiRoot, true);
+		SetVisible(bottomRoot, true);
 	}
 	
 	public void SetUIState(UIState state)
@@ -288,9 +277,17 @@
 
 	public void Active(CanvasGroup group)
 	{
-		group.alpha = 1;
-		group.blocksRaycasts = true;
+		SetVisible(group, true);
 		group.interactable = true;
+	}
+
+	/// <summary>
+	/// Snaps alpha and blocksRaycasts together; interactable is left as it is.
+	/// </summary>
+	private static void SetVisible(CanvasGroup group, bool visible)
+	{
+		group.alpha = visible ? 1 : 0;
+		group.blocksRaycasts = visible;
 	}
 
 	private void ResearchStateActive(bool isResearch)
